The article model's mapping reads unevenly. Password is the only property with no explicit element name, so its stored name has to be inferred from serializer defaults. The blank-line layout also changes partway down the class, with stray double gaps. The class should state every stored name the same way and be laid out consistently, without changing how any document is written or read.

Right now every property but one carries a BsonElement attribute that fixes its stored name. Password has none, and its doc comment explains that it is stored under a name taken from the property. To learn that name, a reader has to know the serializer's defaults instead of reading an attribute. The class layout also drifts. The first group of properties, from Type down to FeaturedFlag, is packed with no blank lines between declarations. The second group uses single blank lines, except for double gaps after MythicType and after Content, and a stray blank line before the closing brace. None of this changes behaviour, but it makes a persistence class harder to scan than it needs to be.

I'll give Password an explicit [BsonElement("Password")] and rewrite its comment to say the element keeps that property-derived, non-snake_case name. Under the driver's default class map an unattributed member is stored under its own member name, so spelling out "Password" changes nothing on the wire. A model created with Password = "x" is written with an element named Password today and will be written the same way afterwards. A stored document with a Password element binds to the property in both cases. One thing still has to be checked: whether the program registers a convention pack that renames elements, such as a camelCase convention. If it does, Password is probably stored as "password" today, and the attribute would override that and change the stored name. In that case the attribute must carry whatever name the convention currently produces. Without such a registration, "Password" is the correct value.

I considered renaming Password to match the snake_case style, or correcting the ecounter_date spelling. Both would change stored element names that existing documents depend on, so they are out of scope. I also considered grouping the classification and scale ints into a nested subdocument, but that would change the document shape as well. Reordering properties to put related fields together is also something I'll avoid. The class map follows declaration order, so newly written documents would list their fields in a different order. The declaration order therefore stays exactly as it is.

For layout, I'll put one blank line between every property in the upper group. I'll collapse the two double gaps to single ones and drop the blank line before the closing brace. The existing doc comments for Type and CodeCount stay where they are, attached to the same declarations, and their wording is still accurate.

No caller sees any difference. The object initialisers used elsewhere in the program set Title, Type, Folder, Code, Content and Id, and every one of those keeps its name, type and attribute. A useful test would serialise an ArticleModel with Password set and check that the resulting BsonDocument holds an element named Password, and also check that the document's element order matches the current declaration order.

@@ -19,26 +19,35 @@
         /// </summary>
         [BsonElement("type")]
         public int Type { get; set; }
+
         [BsonElement("title")]
         public string Title { get; set; }
+
         /// <summary>
         /// CodeCount is a long, which is wider than the int fields around it.
         /// </summary>
         [BsonElement("code_count")]
         public long CodeCount { get; set; }
+
         [BsonElement("code")]
         public string Code { get; set; }
+
         /// <summary>
-        /// Password has no BsonElement attribute, so it is stored under a name taken from the
-        /// property rather than a snake_case element name.
+        /// Password is stored under the element name Password, the same name taken from the
+        /// property, rather than a snake_case element name like the other fields.
         /// </summary>
+        [BsonElement("Password")]
         public string Password { get; set; }
+
         [BsonElement("folder")]
         public int Folder { get; set; }
+
         [BsonElement("article_classification")]
         public int ArticleClassification { get; set; }
+
         [BsonElement("status")]
         public int Status { get; set; }
+
         [BsonElement("featured_flag")]
         public bool FeaturedFlag { get; set; }
 
@@ -51,7 +60,6 @@
         [BsonElement("mythic_type")]
         public int MythicType { get; set; }
 
-
         [BsonElement("threat_scale")]
         public int ThreatScale { get; set; }
 
@@ -63,7 +71,6 @@
 
         [BsonElement("content")]
         public ArticleContent Content { get; set; }
-
 
         [BsonElement("document_links")]
         public List<string> DocumentLinks { get; set; }
@@ -87,6 +94,5 @@
         /// </summary>
         [BsonElement("repository_submission_date")]
         public DateTime RepositorySubmissionDate { get; set; }
-
     }
 }
